The Notify and PropertyChanged events on the data accessor base class each carry their own hand-written, lock-free subscribe and unsubscribe code. The same dense retry loop appears four times, each on a single line, so it is hard to review and a fix has to be repeated in every copy. The loops can also stop too early: if another thread swaps in an equal but different delegate, the caller's subscribe or unsubscribe is silently lost. Keep this logic once per operation, readable, and never drop a change. Subscribing must stay lock-free, and the public events must not change.

The Notify and PropertyChanged events have explicit accessors, and each of the four accessors packs a complete compare-and-swap loop into one line. The loop reads the delegate field, computes the new delegate with `+` or `-`, calls `Interlocked.CompareExchange`, and repeats while the returned value differs from the expected one. Only two things vary between the four copies: the delegate type with its field, and whether the handler is combined or removed.

That repetition is the first problem. Someone checking whether subscription is thread-safe has to read four long lines and confirm that they really do the same thing. The local names `h` and `h2` give no hint of which one is the value the exchange expected and which one is the value it returned, and that is exactly the distinction that matters in such a loop.

The second problem is in the loop condition. `h != h2` compares two variables of a delegate type, so C# uses the delegate inequality operator, which compares target, method and invocation list. `CompareExchange` compares references. The two tests disagree when the field holds a different instance that is equal by value: the exchange does not store anything, yet the loop concludes that it did and exits.

A concrete interleaving shows it. Suppose `notify` holds D1, a delegate for handler A, and thread 1 is adding B. Thread 1 reads D1 and computes D1 + B. Before its exchange, thread 2 unsubscribes A and subscribes A again through a new delegate D2. The exchange finds D2 instead of D1, leaves the field alone and returns D2. Now `h` is D2 and `h2` is D1, `h != h2` is false, and the accessor returns without B ever being stored. With a reference comparison the loop sees that D2 is not D1, goes round again, and stores D2 + B.

The ordinary case gives the same result either way. With `notify` null and A being added, the present code exchanges null for A, gets null back and stops after one pass. `Delegate.Combine(null, A)` also returns A, and the exchange again returns null, so the new loop stops after one pass too. The `+` and `-` operators on delegates are defined in terms of `Delegate.Combine` and `Delegate.Remove`, so handler order, the removal of the last matching handler and the treatment of a null value all carry over.

I put the loop into two private static generic methods, `AddHandler` and `RemoveHandler`, which take the field by `ref` together with the handler. Each accessor then becomes a single call that says what it does. The type parameter is constrained to `class`, because `CompareExchange<T>` requires that. A delegate constraint on a type parameter needs a fairly recent compiler, so I convert with `as Delegate` and `as THandler` instead. Those conversions cannot yield an unexpected null, since both arguments have the event's own delegate type.

The obvious alternative is to declare both events without accessors and let the compiler supply them. That is shorter, but compilers before C# 4 generate accessors that lock on the instance, and I have not checked which compiler version the project must support. Keeping explicit accessors makes the lock-free behaviour independent of that. I also considered one method for both operations, but it would need a flag or a delegate argument on every subscription. Two short loops with descriptive names are easier to follow than one loop with a switch inside it.

I write the loop condition with `object.ReferenceEquals`, although `!=` on a class-constrained type parameter would already compare references. The explicit call shows that the comparison is deliberate, and a remark on each method gives the reason. Someone who later replaces the type parameter with a concrete delegate type then does not bring back the value comparison by accident. The accessors keep their `DebuggerNonUserCode` attribute and the new methods carry it as well, so the debugger keeps treating the loop as non-user code.

Compatibility is straightforward. The event names, their types and their accessibility stay as they are. `CategoryDataAccessor`, `CategoryEditorDataAccessor` and `PropertyDataAccessorBase` derive from this class, and because the new methods are private they add nothing to what those classes inherit. The only other requirement is a `using` directive for `System.Threading`, which lets the loops refer to `Interlocked` by its short name. The one difference a caller could notice is that a subscribe or unsubscribe racing with an equal delegate now takes effect.

A test should use a small concrete subclass that raises both events. It should pin down that handlers run in subscription order, that subscribing the same handler twice and removing it once leaves one call, and that removing a handler that was never added changes nothing. For the race, one thread can repeatedly remove and re-add A through fresh delegates while another adds distinct handlers, after which every added handler must be called. Such a test can pass by luck on the old condition, so it supports the reasoning above rather than replacing it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
@@ -37,9 +38,9 @@
 		/// </summary>
 		public event RoutedEventHandler Notify {
 			[System.Diagnostics.DebuggerNonUserCode]
-			add { RoutedEventHandler h=this.notify; RoutedEventHandler h2; do { h2 = h; h = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref this.notify, h2 + value, h); } while (h != h2); }
+			add { AddHandler(ref this.notify, value); }
 			[System.Diagnostics.DebuggerNonUserCode]
-			remove { RoutedEventHandler h=this.notify; RoutedEventHandler h2; do { h2 = h; h = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref this.notify, h2 - value, h); } while (h != h2); }
+			remove { RemoveHandler(ref this.notify, value); }
 		}
 
 		/// <summary>
@@ -47,9 +48,9 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged {
 			[System.Diagnostics.DebuggerNonUserCode]
-			add { PropertyChangedEventHandler h=this.propertyChanged; PropertyChangedEventHandler h2; do { h2 = h; h = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, h2 + value, h); } while (h != h2); }
+			add { AddHandler(ref this.propertyChanged, value); }
 			[System.Diagnostics.DebuggerNonUserCode]
-			remove { PropertyChangedEventHandler h=this.propertyChanged; PropertyChangedEventHandler h2; do { h2 = h; h = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, h2 - value, h); } while (h != h2); }
+			remove { RemoveHandler(ref this.propertyChanged, value); }
 		}
 
 		/// <summary>
@@ -57,6 +58,27 @@
 		/// </summary>
 		~DataAccessorBase() {
 			Dispose(false);
+		}
+		
+		/// <summary>
+		/// Adds a handler to the delegate field of an event without taking a lock.
+		/// </summary>
+		/// <typeparam name="THandler">The delegate type of the event.</typeparam>
+		/// <param name="handlerField">The field that stores the handlers of the event.</param>
+		/// <param name="value">The handler to add.</param>
+		/// <remarks>
+		/// The exchange compares references, so the result must be compared by reference too.
+		/// An equal but different delegate means that another thread changed the field.
+		/// </remarks>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static void AddHandler<THandler>(ref THandler handlerField, THandler value) where THandler : class {
+			THandler current = handlerField;
+			THandler original;
+			do {
+				original = current;
+				THandler updated = Delegate.Combine(original as Delegate, value as Delegate) as THandler;
+				current = Interlocked.CompareExchange<THandler>(ref handlerField, updated, original);
+			} while (!object.ReferenceEquals(current, original));
 		}
 		
 		/// <summary>
@@ -102,6 +124,27 @@
 		}
 		
 		/// <summary>
+		/// Removes a handler from the delegate field of an event without taking a lock.
+		/// </summary>
+		/// <typeparam name="THandler">The delegate type of the event.</typeparam>
+		/// <param name="handlerField">The field that stores the handlers of the event.</param>
+		/// <param name="value">The handler to remove.</param>
+		/// <remarks>
+		/// The exchange compares references, so the result must be compared by reference too.
+		/// An equal but different delegate means that another thread changed the field.
+		/// </remarks>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static void RemoveHandler<THandler>(ref THandler handlerField, THandler value) where THandler : class {
+			THandler current = handlerField;
+			THandler original;
+			do {
+				original = current;
+				THandler updated = Delegate.Remove(original as Delegate, value as Delegate) as THandler;
+				current = Interlocked.CompareExchange<THandler>(ref handlerField, updated, original);
+			} while (!object.ReferenceEquals(current, original));
+		}
+		
+		/// <summary>
 		/// Gets whether the object has been disposed.
 		/// </summary>
 		protected bool IsDisposed {
